Several constants in ConfigurationNames have misspelled names: SUPRISE_COLLECT, the two BIRD_..._DITANCE_4_THROW names, the FLY_PATERN_ group and the THORW_ pair. Anyone who types the correct word gets a compile error and has to look up the slip, and each new use spreads it further. Please make all of these available under correctly spelled names. Code that uses the present names must still compile without new warnings and get the same text. No string value may change, including the oddly spelled "ThorwableMode", and it should be clear to readers that this one is deliberate.

The class is a set of compile-time string constants, and the only thing a caller ever types is the constant's name. In four groups that name is wrong. SUPRISE_COLLECT drops an R although its text is "Surprise" and its neighbour G_SURPRISE_COLLECT is spelled properly. BIRD_MIN_DITANCE_4_THROW and BIRD_MAX_DITANCE_4_THROW lose an S while their texts, "BirdMinDistance" and "BirdMaxDistance", have it. Six names start with FLY_PATERN_, and THORW_FLY_SPEED and THORW_FLY_TO_MODE swap two letters although the first one's text is "ThrowFlySpeed".

I look at speed first and find nothing to gain here. Every member is a const, so the compiler places the literal at the point of use and no field is read at run time. Whatever cost string comparisons have lies in the code that does the comparing, and that would have to be measured there. What these lines do cost is the reader's and writer's time, so that is the part I mend.

A plain rename would be the shortest route, but the class is public and other files probably use many of these names. Renaming in this file alone would break every one of them. So I give each misspelled constant a correctly spelled partner and keep the old name beside it. The literal moves to the correct name and the old one is defined from it, for example SUPRISE_COLLECT = SURPRISE_COLLECT. That way each text is written once, and the two names cannot drift apart.

The aliases have to be const as well, not static readonly fields. A const string may stand in a case label or an attribute argument, and a caller who does that today would stop compiling if the old name became a field. A const initialised from another const is still a constant expression, so nothing changes for those callers, and the compiled result is the same literal as before.

Two examples show the effect. Today FLY_PATERN_RANDOM_CIRCLE gives "RandomCircle", and FLY_PATTERN_RANDOM_CIRCLE does not compile. Afterwards both give "RandomCircle". Likewise BIRD_MIN_DITANCE_4_THROW gives "BirdMinDistance" before and after, while BIRD_MIN_DISTANCE_4_THROW goes from a compile error to that same text. No existing name gets a different value.

The System namespace is already imported, so marking the old names with the Obsolete attribute would be easy. I decide against it for now. It would raise a warning at every existing use, and in a build that treats warnings as errors it would stop the build. A short summary comment on each group of old names, together with a sentence in the header comment, tells people which spelling to choose without forcing anything on them. The attribute can follow once the callers have moved over.

THROWABLE_MODE is the reverse case: the name is right and the text, "ThorwableMode", is not. Correcting the text is tempting, but it is probably matched against names stored in scenes, configuration or saved data, and a changed key would simply fail to match, with no compile error to point at it. I leave the value alone and put a comment above it saying that the spelling belongs to the key. Without that, somebody tidying up the spelling in this class would be likely to "fix" it. FLY_NEAR_CONTAINABLE is another one I leave: it lacks the prefix of its neighbours, but it contains no spelling slip, so it needs no second name. The heading comment over the fly group does have the slip, and I correct it.

There is one trap for callers. Because the old and new names hold equal constants, using both as labels in a single switch is a compile error for a duplicate case. Nothing that exists today can run into this, since the new names are not there yet, but somebody who moves a switch over label by label has to replace a label and not add the second one. The compiler reports it at once, so I consider that acceptable. Code that lists the public fields by reflection would also see eleven more entries; I think such code is unlikely, but it is worth a search.

A test should compare both spellings of each pair with the literal itself, not only with each other, because a check of alias against partner would pass even if the shared text were altered. So SURPRISE_COLLECT and SUPRISE_COLLECT are both held to "Surprise", the throw pair to "ThrowFlySpeed" and "FlyToMode", and so on through the fly patterns and the bird distances. THROWABLE_MODE deserves its own assertion on "ThorwableMode", since that is the value most at risk from a well-meant correction. Beyond that, the existing callers compiling untouched is the real proof of compatibility.

@@ -2,6 +2,10 @@
  * Groups string constants naming collectables, attack and obstacle kinds, bird spawner limits, fly
  * patterns, tile content types and throw settings; each is a compile-time const, so its text is
  * copied into every place that uses it.
+ *
+ * Some names were first written with a spelling slip. Each of those stays as an alias of the
+ * correctly spelled constant, so code that uses it still compiles; new code should use the
+ * correct name. The texts are left exactly as they are, slips included.
  */
 using System;
 
@@ -10,10 +14,17 @@
 	  public const string COIN_COLLECT = "CoinD.2";
 	  public const string BLUE_DMND_COLLECT = "GemBlue.2";
 	  public const string RED_DMND_COLLECT = "DiamondRed";
-	  public const string SUPRISE_COLLECT = "Surprise";
+	  public const string SURPRISE_COLLECT = "Surprise";
+	  /// <summary>
+	  /// Older spelling of SURPRISE_COLLECT, kept for existing callers.
+	  /// </summary>
+	  public const string SUPRISE_COLLECT = SURPRISE_COLLECT;
       public const string FUEL_BARREL_COLLECT = "FuelBarrel";
 	  public const string HEALTH_PACK_COLLECT = "HealthPack";
 	  public const string G_SURPRISE_COLLECT = "GSurprise";
+      /// <summary>
+      /// The text is spelled ThorwableMode on purpose: the spelling is part of the key.
+      /// </summary>
       public const string THROWABLE_MODE = "ThorwableMode";
 	
       /* Attack / Obstacle */
@@ -33,22 +44,36 @@
       public const string BIRD_SP_MIN_SPAWN_FREQ = "BirdSpawnerMinSPFreq";
       public const string BIRD_SP_MAX_SPAWN_FREQ = "BirdSpawnerMaxSPFreq";
       public const string BIRD_MAX_THROW = "BirdMaxThrow";
-      public const string BIRD_MIN_DITANCE_4_THROW = "BirdMinDistance";
-      public const string BIRD_MAX_DITANCE_4_THROW = "BirdMaxDistance";
+      public const string BIRD_MIN_DISTANCE_4_THROW = "BirdMinDistance";
+      public const string BIRD_MAX_DISTANCE_4_THROW = "BirdMaxDistance";
+      /// <summary>
+      /// Older spellings of the two distance names above, kept for existing callers.
+      /// </summary>
+      public const string BIRD_MIN_DITANCE_4_THROW = BIRD_MIN_DISTANCE_4_THROW;
+      public const string BIRD_MAX_DITANCE_4_THROW = BIRD_MAX_DISTANCE_4_THROW;
 
       public const string RATIO = "Ratio";
       public const string PARENT = "Parent";
 	
       public const string TIME_TO_SPRING = "SpringTime";
 
-      /* Fly Patern related name */
-      public const string FLY_PATERN_BASIC = "Basic";
-      public const string FLY_PATERN_RANDOM = "Random";
-      public const string FLY_PATERN_M_GUN = "MGun";
-      public const string FLY_PATERN_RANDOM_CIRCLE = "RandomCircle";
-      public const string FLY_PATERN_CAR = "Car";
+      /* Fly Pattern related name */
+      public const string FLY_PATTERN_BASIC = "Basic";
+      public const string FLY_PATTERN_RANDOM = "Random";
+      public const string FLY_PATTERN_M_GUN = "MGun";
+      public const string FLY_PATTERN_RANDOM_CIRCLE = "RandomCircle";
+      public const string FLY_PATTERN_CAR = "Car";
       public const string FLY_NEAR_CONTAINABLE = "NearContainable";
-      public const string FLY_PATERN_DROP = "Drop";
+      public const string FLY_PATTERN_DROP = "Drop";
+      /// <summary>
+      /// Older spellings of the FLY_PATTERN names above, kept for existing callers.
+      /// </summary>
+      public const string FLY_PATERN_BASIC = FLY_PATTERN_BASIC;
+      public const string FLY_PATERN_RANDOM = FLY_PATTERN_RANDOM;
+      public const string FLY_PATERN_M_GUN = FLY_PATTERN_M_GUN;
+      public const string FLY_PATERN_RANDOM_CIRCLE = FLY_PATTERN_RANDOM_CIRCLE;
+      public const string FLY_PATERN_CAR = FLY_PATTERN_CAR;
+      public const string FLY_PATERN_DROP = FLY_PATTERN_DROP;
 
       /// <summary>
       /// The string values differ from the constant names here; for example, TYPE_HOUSE is Houses.
@@ -75,6 +100,11 @@
       /// <summary>
       /// Names for a throw's fly speed and its fly-to mode.
       /// </summary>
-      public const string THORW_FLY_SPEED = "ThrowFlySpeed";
-      public const string THORW_FLY_TO_MODE = "FlyToMode";
+      public const string THROW_FLY_SPEED = "ThrowFlySpeed";
+      public const string THROW_FLY_TO_MODE = "FlyToMode";
+      /// <summary>
+      /// Older spellings of the two throw names above, kept for existing callers.
+      /// </summary>
+      public const string THORW_FLY_SPEED = THROW_FLY_SPEED;
+      public const string THORW_FLY_TO_MODE = THROW_FLY_TO_MODE;
 }
